The tutorial tags in the player list table drift away from the rows they are meant to mark. After several sorts, more than one talent cell can carry the talent tag, and more than one train button can carry the train tag. Selling a player whose row holds a tag leaves that tag on no remaining row until the next sort. At any time exactly one train button and one talent cell should be tagged, chosen by the same rules as today, both after a sort and after a sale. An empty table should not break either step.

The table marks two things for the tutorial: the button in the action cell of the row that is cheapest to train, and the content of the talent cell in the first row. Whatever looks these up probably does so by tag, and a tag lookup is only dependable when a single object carries the tag. So the invariant I care about is one holder per tag, and the present code does not keep it.

Sort begins by resetting the button tag on rows[0] in the order that existed before sorting. The train tag, however, is given to rows[tutTrainIndex], which can be any row, so the reset often hits a button that never had the tag. The talent tag is worse off: it is written to the first row's cell 5 at the end, and Sort never resets it on the row that held it before.

Take three players with training costs A 300, B 120 and C 120, in that order. The strict comparison keeps index 1, so B's button gets the train tag and A's talent cell gets the talent tag. Now sort so the order is C, B, A. The present lines reset A's button, which was not tagged, then pick index 0 and tag C's button, so B and C both carry the train tag. C's talent cell is tagged as well while A's still is. With the tags taken off every row first, B's button and A's talent cell are released, and only C holds both.

The sale handler has the opposite fault. It removes the matching row and does nothing about tags. If B is sold while its button is tagged, in the order A, B, C, neither A nor C takes the tag over, and the train step has no target until somebody sorts. With the new behaviour the remaining order A, C gives the train tag to C at index 1 and leaves the talent tag on A.

Both faults come from treating tag placement as a side effect of sorting, so I split it into taking the tags off and putting them on, and let Sort and the sale handler each do both around their own work. Remembering the two tagged cells in fields would also work, but those references could outlive a sold row and would need their own upkeep. Walking the rows relies only on state the table already has, and a team is small enough that the pass costs little. In the sale handler I take the tags off before the row goes, so a row that lingers for a while after removal cannot still answer to a tutorial tag.

When clearing, I reset a tag only if it is one of the two tutorial tags. The present code overwrites the first row's button tag whatever it holds, but extending that to every button and talent cell could wipe a tag placed there for some other reason. The selection rules stay as they are: the first of equal minimum costs wins, and the talent tag goes to the first row.

An empty table now matters, because selling the last player leads straight into placement. Indexing rows[0] would throw there, so placement stops when there are no rows. Sort on an empty table also stops failing at its first line, though how the base Sort treats zero rows still has to be checked. I also rely on RemoveRow taking the row out of rows before it returns; that is probably so, but it deserves a look, since otherwise the sold row could be chosen again.

A test should sort the 300, 120, 120 case into the reversed order and count the holders of each tag across all rows, expecting one of each. It should then sell the player with the tagged button and expect the tag on the cheapest remaining row, and finally sell down to no players without an exception. The comments that say Sort alone reads positions 5 and 7, or that speak only of a new order, need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Shows the team as a table with a header row and one row per player. Each row has eight cells in
  * a fixed order, positions 0 to 7, then a spacer. CreateCells builds header and data rows the same
- * way, so columns line up. Sort moves the tutorial tags onto the rows chosen in the new order.
- * Clicks in the action cell go to handlers that check availability and then send a training
- * request or show a problem dialog. Selling a player removes that player's row.
+ * way, so columns line up. Sort moves the tutorial tags onto the rows chosen in the new order, so
+ * that one train button and one talent cell carry them. Clicks in the action cell go to handlers
+ * that check availability and then send a training request or show a problem dialog. Selling a
+ * player removes that player's row and places the tags again on the rows that remain.
  */
 using Mobile11x11;
 using Selravex.Extentions;
@@ -47,8 +48,11 @@
 
 	protected void OnPlayerSold(ExtentionBehaviour.CallEventArgs callEventArgs)
 	{
+		// The sold row may hold a tutorial tag, so the tags come off before it goes.
+		ClearTutorialTags();
 		// Finds the row whose Data matches the sold player carried in the event content.
 		RemoveRow(rows.Find(r => r.Data == callEventArgs.Content));
+		AssignTutorialTags();
 	}
 
 	protected override void SetupRow(BaseRow row)
@@ -58,11 +62,39 @@
 
 	public override void Sort(int columnIndex, bool update = false)
 	{
-		var oldCoach = rows[0].GetCellByPos(7) as PlayerListActionCell;
-		oldCoach.Button.tag = Constants.UNTEGGED_TAG;
+		ClearTutorialTags();
 		base.Sort(columnIndex, update);
-
-		// remove coach calculations and make them based on final order
+		AssignTutorialTags();
+	}
+
+	private void ClearTutorialTags()
+	{
+		// Any row can hold a tag, so all of them are checked. Other tags are left alone.
+		foreach (BaseRow row in rows)
+		{
+			var coach = row.GetCellByPos(7) as PlayerListActionCell;
+			if (coach.Button.tag == Constants.TUTORIAL_GAME_OBJECT_TRAIN_TAG)
+			{
+				coach.Button.tag = Constants.UNTEGGED_TAG;
+			}
+
+			BaseCell talent = row.GetCellByPos(5);
+			if (talent.Content.tag == Constants.TUTORIAL_GAME_OBJECT_TALENT_TAG)
+			{
+				talent.Content.tag = Constants.UNTEGGED_TAG;
+			}
+		}
+	}
+
+	private void AssignTutorialTags()
+	{
+		// Selling the last player leaves no row to tag.
+		if (rows.Count == 0)
+		{
+			return;
+		}
+
+		// coach calculations are based on the current row order
 		int minTrainingCost = int.MaxValue;
 		// The strict "<" keeps the first of equal minimums. For costs 300, 120, 120 the index
 		// stays 1, so row 1's train button gets the tag.
@@ -84,14 +116,14 @@
 		// Cell 7 is the action cell, the eighth added in CreateCells.
 		var newCoach = rows[tutTrainIndex].GetCellByPos(7) as PlayerListActionCell;
 		newCoach.Button.tag = Constants.TUTORIAL_GAME_OBJECT_TRAIN_TAG;
-		// Cell 5 is the talent cell. The talent tag always goes to the first row in the new order.
+		// Cell 5 is the talent cell. The talent tag always goes to the first row in the current order.
 		rows[0].GetCellByPos(5).Content.tag = Constants.TUTORIAL_GAME_OBJECT_TALENT_TAG;
 	}
 
 	protected override void CreateCells(BaseRow row, bool header)
 	{
-		// Header and data rows add cells in the same order, so header i labels column i. Sort
-		// reads positions 5 and 7 by index.
+		// Header and data rows add cells in the same order, so header i labels column i. The
+		// tutorial tag methods read positions 5 and 7 by index.
 		BaseCell cell = row.AddCell(header ? GlobalVars.HeaderCellPath : GlobalVars.ShirtStaminaCellPath, 176);
 		cell.Align = CellDataAlign.Center;
 		if (header)
